The login and password form shows an already saved password as a pre-filled value. As soon as that value is touched, the form saves something wrong. Adding one character, or typing a character and deleting it again, stores a hash of the old hash, so the next sign-in fails with a password nobody chose.

The saved password should be kept as it is or replaced as a whole. The first change to it should leave only what the user entered. Pressing Escape in the box should bring the saved password back. An emptied box still means an empty password, and forms without a saved password behave as today.

Both constructors put the loaded hash straight into the password box and set `_isHash` when that hash is not empty. From then on the box holds one of two very different things, a finished hash or plain text, and a single boolean tells them apart. `TePassOnTextChanged` drops the boolean on any change, and the OK handler then passes the whole box content through `GetMD5Hash`.

The flaw is that dropping the flag does not drop the hash. The old characters are still in the box after the first keystroke, and they are now taken for something the user typed. The comment on `_isHash` promises that a stored hash is never hashed a second time, yet resetting the flag is exactly what leads there when the characters themselves stay behind.

Take a short stand-in for a stored value, `abc123`. The user clicks behind the last character and types `x`. The box holds `abc123x`, the flag is false, and OK saves the MD5 of `abc123x`. If the user notices the slip and presses Backspace, the box holds `abc123` again, but the flag stays false, so the MD5 of `abc123` is saved. The box looks exactly as it did on opening, and the stored password is ruined anyway.

A small remedy would be to compare the box with the loaded hash instead of keeping a flag. That repairs the type-and-delete case, since `abc123` would be recognised again. It does nothing for `abc123x`, which still mixes old hash and new input. It would also treat someone who types the same characters as a password as having left the box alone.

Another idea is to work out the typed part by comparing the text before and after. That is ambiguous. If everything is selected and the user types `a`, the new text is `a`, which is also what remains after deleting the tail of `abc123`. One case means a new password of `a`, the other means nothing was typed, and the text alone cannot decide between them.

So I keep the hash out of the box. The loaded value goes into a field, `_storedHash`, and the box receives a run of marker characters of the same length. The marker is a private-use character, `\uE000`, which ordinary keyboards do not produce. After any change, whatever is not a marker came from the user, and no guessing is needed. Using one marker per hash character also keeps the length of the pre-filled value as it is now.

With that, the question of whether the stored password is still in place can be answered from the box itself. `HoldsStoredHash` is true when a hash was loaded and the box content equals the full run of markers. The separate flag goes away, and with it the chance that flag and content disagree. This matters when the markers return, by Escape or possibly through the editor's own undo: the state is right again without extra bookkeeping.

The change handler does the cleaning. If the full run is there, it returns. Otherwise it removes every marker, and if any were present it writes back what remains. Writing to the box from its own change event raises the event again, but the second pass finds no markers and stops, so there is no loop. Typed or pasted text is one contiguous piece, so placing the caret at the end of the remaining text puts it where the user expects to go on typing.

Under the new lines the first example runs differently. The box holds six markers, the user types `x`, the handler leaves `x`, and OK saves the MD5 of `x`. Typing over a selection, or pasting into the middle of the markers, ends the same way: only the new characters survive. If the box is not touched, OK hands back `abc123` from the field, which is what an untouched box saves today.

Deletion needs a deliberate decision. Backspace on the pre-filled value leaves five markers, which is no longer the full run, so the box becomes empty. Today that keystroke leaves `abc12` to be hashed, which is useless to anyone. An empty box already goes through `GetMD5Hash` like any other text, and I leave that alone. Reading emptiness as "keep the old password" would take away a value that can be saved now.

This means typing `x` and deleting it ends with an empty box and not with the stored password. The user can see that, but needs a way back that does not throw away a corrected login as well. The key handler for the password box already deals with Enter, so Escape fits beside it: when a hash was loaded and the box no longer holds it, the markers return and are selected. In every other situation the key is left to whatever handles it otherwise.

The two constructors repeat the same filling code, and both need the new behaviour. I move it into one method, `ShowStoredCredentials`, so the variants cannot drift apart. The product host opens this form with a locale and a product name, and that constructor keeps its signature. The change handler is only needed when a hash was loaded, so it is attached there, after the box is filled. Without a stored hash the box is filled with an empty string as before, and typed text reaches the hashing untouched.

One neighbouring matter I leave as it is: changing the login while keeping the stored password still saves the old hash with the new login. It may be a mistake by the user, but it may equally be a correction of a mistyped address for the same account, and the form cannot know which. The registry values keep their format too, since a kept hash is handed on verbatim and a new one comes from the same extension method.

A test should pin down the saved hash for each path: untouched, one character added at the end, text pasted into the middle, the whole value typed over, one character deleted, and a character typed and then taken back with Escape. The same run without a stored hash should give the MD5 of the typed text. What still has to be checked by hand is the caret after the first keystroke, because it depends on how `TextEdit` handles a value set from within its own change event.

@@ -3,8 +3,9 @@
  * the login and an MD5 hash of the password, then closes with DialogResult.OK. The parameterless
  * constructor works with the key derived from the startup path. The other constructor addresses an
  * explicit locale and product key, and _productName later picks the matching store overload.
- * _isHash records whether the password box still holds an already-hashed value loaded from the
- * registry.
+ * _storedHash keeps a hash loaded from the registry, while the password box only shows marker
+ * characters in its place. HoldsStoredHash tells whether those markers are still untouched, that is,
+ * whether the stored password is to be kept.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,20 @@
 	public class GetAuthCredentials : XtraForm
 	{
 		/// <summary>
-		/// Set to true only when a non-empty hash was loaded, and reset by any edit of the password
-		/// box, so a stored hash is never hashed a second time.
-		/// </summary>
-		private bool _isHash;
+		/// Stands in the password box for one character of the stored hash. It is a private-use
+		/// character that ordinary keyboards do not produce, so whatever else is in the box was
+		/// entered by the user.
+		/// </summary>
+		private const char StoredHashMark = '\uE000';
+		/// <summary>
+		/// The non-empty hash loaded from the registry, or null when there was none. It is never put
+		/// into the password box, so it cannot be hashed a second time.
+		/// </summary>
+		private string _storedHash;
+		/// <summary>
+		/// Content of the password box while the stored hash is kept: one mark per hash character.
+		/// </summary>
+		private string _storedHashText;
 		private IContainer components;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private LabelControl labelControl1;
@@ -43,13 +54,8 @@
 			string pwdHash;
 			if (UserAuthInfo.GetAuthInfoFromRegistry("CyneRex", out login, out pwdHash))
 			{
-				_isHash = !string.IsNullOrEmpty(pwdHash);
-				_teLogin.EditValue = login ?? "";
-				_tePass.EditValue = pwdHash ?? ""; 
-			}
-			// The handler is attached after the box is pre-filled, so loading the stored hash does
-			// not immediately clear _isHash.
-			_tePass.TextChanged += TePassOnTextChanged;
+				ShowStoredCredentials(login, pwdHash);
+			}
 		}
 
 		public GetAuthCredentials(string locale, string productName)
@@ -61,23 +67,73 @@
 			string pwdHash = null;
 			if (UserAuthInfo.GetAuthInfoFromRegistry("CyneRex", locale, productName, ref login, ref pwdHash))
 			{
-				_isHash = !string.IsNullOrEmpty(pwdHash);
-				_teLogin.EditValue = login ?? "";
-				_tePass.EditValue = pwdHash ?? "";
-			}
+				ShowStoredCredentials(login, pwdHash);
+			}
+		}
+
+		/// <summary>
+		/// Pre-fills the form with the values loaded from the registry. A stored hash is kept in
+		/// _storedHash and only represented by marks in the password box.
+		/// </summary>
+		private void ShowStoredCredentials(string login, string pwdHash)
+		{
+			_teLogin.EditValue = login ?? "";
+			if (string.IsNullOrEmpty(pwdHash))
+			{
+				_tePass.EditValue = "";
+				return;
+			}
+
+			_storedHash = pwdHash;
+			_storedHashText = new string(StoredHashMark, pwdHash.Length);
+			_tePass.EditValue = _storedHashText;
+			// Without a stored hash there are no marks to clean up, so the handler is attached only
+			// here.
 			_tePass.TextChanged += TePassOnTextChanged;
 		}
 
+		/// <summary>
+		/// True while the password box shows the complete, untouched run of marks, which means that
+		/// the stored password is to be kept.
+		/// </summary>
+		private bool HoldsStoredHash()
+		{
+			return _storedHash != null && Convert.ToString(_tePass.EditValue) == _storedHashText;
+		}
+
+		/// <summary>
+		/// The first edit of a stored password replaces it as a whole: the remaining marks are
+		/// dropped and only the text entered by the user stays in the box.
+		/// </summary>
 		private void TePassOnTextChanged(object sender, EventArgs eventArgs)
 		{
-			_isHash = false;
+			if (HoldsStoredHash())
+			{
+				return;
+			}
+
+			var text = Convert.ToString(_tePass.EditValue);
+			var typed = text.Replace(StoredHashMark.ToString(), "");
+			// Setting EditValue below raises this event again; that second pass finds no marks and
+			// ends here.
+			if (typed.Length == text.Length)
+			{
+				return;
+			}
+
+			_tePass.EditValue = typed;
+			// Typed or pasted text is one piece, so the caret belongs right behind it.
+			_tePass.SelectionStart = typed.Length;
+			_tePass.SelectionLength = 0;
 		}
 
 		private void _sbOk_Click(object sender, EventArgs e)
 		{
-			// A loaded hash is saved unchanged. Any typed text goes through the GetMD5Hash
-			// extension, and an empty box is hashed too.
-			var passwordHash = _isHash ? Convert.ToString(_tePass.EditValue) : Convert.ToString(_tePass.EditValue).GetMD5Hash();
+			// A stored hash that was left alone is saved unchanged. Any typed text goes through the
+			// GetMD5Hash extension, and an empty box is hashed too.
+			var passwordHash = HoldsStoredHash()
+				? _storedHash
+				: Convert.ToString(_tePass.EditValue).GetMD5Hash();
 
 			// _productName is null only after the parameterless constructor, which selects the
 			// three-argument overload based on RegPath.
@@ -103,6 +159,14 @@
 				// Pressing Enter in the password box runs the same save path; the handler ignores
 				// its arguments, so null is passed.
 				_sbOk_Click(this,null);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape && _storedHash != null && !HoldsStoredHash())
+			{
+				// Escape takes back an edit of the stored password: the marks return, so OK saves
+				// the stored hash again.
+				_tePass.EditValue = _storedHashText;
+				_tePass.SelectAll();
+				e.Handled = true;
 			}
 		}
 
